When the animation service shuts down and one of its parts fails to clean up, the failure vanishes without any record, so a leaked resource cannot be tied to its cause. Record each such failure, saying which part failed and why, and keep shutdown tolerant of them.

At the end of Dispose, the engine, the renderer, the view model and the rocket bitmap are each released inside their own try with an empty catch. The isolation is right, because one failure does not skip the rest, but the empty catch throws away the only evidence. If the renderer fails halfway through its cleanup, whatever it still holds stays allocated and nothing says so.

I want to keep the isolation and the order and only fill in the missing record. Letting the exception out, or collecting failures and throwing at the end, would give callers of Dispose an exception they do not get today. One try around all four calls would lose the property that the comment above them states. Writing the same catch body four times would work, but the texts could drift apart, so a small private helper takes a part name and the disposal to run. It takes an Action instead of an IDisposable, so each call keeps its present null-conditional form and I do not have to assume anything about the declared types of the parts.

As an example, suppose the renderer's Dispose throws an InvalidOperationException with the message "surface lost". At present the view model and bitmap are still disposed and the trace output stays empty. With the helper they are still disposed, and the trace gains "[Service] Dispose error (renderer): InvalidOperationException: surface lost". A null part remains a no-op and writes nothing, as does a clean shutdown. I include the exception type because a message alone is often too generic to identify a teardown problem.

The trace call can itself fail if a listener throws, so it needs its own guard; otherwise the diagnostics could interrupt the cleanup they describe. A test should attach a trace listener, make one part throw, and check that Dispose returns normally, that the later parts are still released and that exactly one line names the failing part. A second case with a throwing listener should confirm that nothing escapes.

@@ -335,6 +335,21 @@
             AnimationCompleted?.Invoke();
         }
 
+        // Runs one part's disposal. A failure is traced with the part's name and never reaches the
+        // caller.
+        private static void DisposePart(string partName, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                // Nested try so that a failing trace call cannot stop the remaining disposals.
+                try { Trace.WriteLine($"[Service] Dispose error ({partName}): {ex.GetType().Name}: {ex.Message}"); } catch { }
+            }
+        }
+
         public void Dispose()
         {
             if (_isDisposed)
@@ -350,10 +365,10 @@
             _engine.AnimationCompleted -= OnEngineCompleted;
 
             // Each disposal is wrapped on its own, so one failure does not skip the rest.
-            try { _engine?.Dispose(); } catch { }
-            try { _renderer?.Dispose(); } catch { }
-            try { _viewModel?.Dispose(); } catch { }
-            try { _rocketBitmap?.Dispose(); } catch { }
+            DisposePart("engine", () => _engine?.Dispose());
+            DisposePart("renderer", () => _renderer?.Dispose());
+            DisposePart("view model", () => _viewModel?.Dispose());
+            DisposePart("rocket bitmap", () => _rocketBitmap?.Dispose());
         }
     }
 }
